The schedule file builder accepts values the file layout cannot hold and writes them without complaint. A date too far from the base date wraps to some other day. Seconds are dropped. The day before the base date looks like an empty date. A uid above 16 bits is cut when it is tied to a name or notes. Non-ASCII notes turn into question marks. A percent outside 0 to 100 gives negative actual or remaining values. Tests built on such input then check a file that differs from what they asked for. The builder should refuse these inputs, and should encode seconds it can hold exactly instead of dropping them.

The builder exists so tests can describe a schedule in plain values and get a file the loader reads back. Several of its encodings narrow or convert those values silently. When a value does not fit, the file holds something other than what the test asked for, and nothing reports it. A failing test would then point at the loader when the input was already wrong. I want each narrowing either to be exact or to throw at the call that supplied the value.

Date is the worst case. It writes the time as (short)((d.Hour * 60 + d.Minute) * 10), which ignores seconds entirely. So 08:00:30 encodes as 4800, the same as 08:00. The day count is (short)(d.Date - new DateTime(1983, 12, 31)).Days, and that cast wraps without notice. For 1 January 2100 the count is 116 * 365 + 29 leap days + 1, which is 42370. That is above short.MaxValue, and the cast stores -23166, a day early in the last century. There is also a collision. DateTime.MinValue is written as 0 and -1, but 30 December 1983 at midnight also gives time 0 and day -1, so it is byte for byte the empty date. The reader probably treats day -1 as empty whatever the time, so I reject the whole of that day, not only midnight.

For the time I want exactness, not rejection, wherever exactness is possible. One tenth of a minute is TimeSpan.TicksPerMinute / 10 ticks. If d.TimeOfDay.Ticks divides evenly by that, the quotient is the exact field value. For whole minutes the quotient equals the old (hour * 60 + minute) * 10, so 17:00 still gives 10200, as the doc comment says. A time of 08:00:30 now gives 4805, and 08:00:10 throws ArgumentException, because it lies between two tenths. The largest value, 23:59:54, is 14399 and fits a short. For the day count I compute the int first, reject anything outside short's range or equal to -1 with ArgumentOutOfRangeException, and only then cast. DateTime.MinValue itself keeps its own branch. A value just after it, such as MinValue.AddHours(1), now falls into the range check and throws instead of wrapping.

Rounding the time, or clamping the day, would be the lighter option, but it keeps the same flaw in a new shape: the file would still differ from the request. A test that deliberately wants a far date or an odd time has to learn at once that the format cannot carry it.

The uid has a similar problem in VarMeta. Write puts (short)item.Item1 into each entry, so a uid of 40000 becomes -25536. The record's name or notes would then probably attach to another record, or to none. FixedData keeps the full int uid, so only records that own a Var item are affected. Tasks add items only when name or notes is non-null. Resources always add their name. So the uid check runs in Task only when a name or notes is given, and always in Resource. I check against short's range, which is exactly the set of ints that survive the cast unchanged. I leave Write itself alone: by Save time, the call that caused the problem is far away.

Text has two traps. Names go through Encoding.Unicode.GetBytes(name + "\0"). A name that already contains a null character ends early, because the reader probably stops at the first terminator. Notes go through Encoding.ASCII, which turns every character above 127 into '?', so a note with an accented letter reads back altered. One helper handles both: it encodes with the terminator, rejects a null character in any text, and rejects non-ASCII characters when the encoding is ASCII. It accepts null text and returns just the terminator. Resource relies on that, because its comment promises that a null name concatenates to just the terminator, and string concatenation with null gives exactly "\0". For non-null text the bytes match the old expressions exactly.

Percent feeds the actual and remaining split: work * percent / 100 and work - work * percent / 100, and the same for cost. At 150 percent and cost 90000, the actual is 135000 and the remaining is -45000. At -10 percent the actual is negative. No schedule means either, so Task throws ArgumentOutOfRangeException for a percent below 0 or above 100. Zero and 100 stay legal. The sample uses both, and the finished subtask depends on 100.

Order matters for a builder that queues blocks. Today Task adds the block and then its Var items. If validation ran after Add, a rejected call would leave a half-built block in the kind's list, and a test that catches the exception and goes on would save it. So I check percent and the uid, and encode both text items, before anything is written. The Date calls already run while the data stream is being filled, before Add. Resource gets the same treatment: the uid check and the name encoding move ahead of Add. After a rejected call the builder holds exactly what it held before, and last still points where it did.

Callers should see no difference for valid input. The sample uses uids 1 to 50, ASCII names and ASCII notes, percents from 0 to 100, and dates in late 2026 at whole hours. Other tests build dates from a base day with AddDays and AddHours and pass percent values for tasks. Those are probably all within range, but a test that deliberately pushes a date or a percent past the format's limits would now throw and needs checking. The one change visible for valid input is the seconds: a time with seconds on a six-second boundary now encodes them. No current caller passes seconds, so their bytes stay identical.

I keep Entry as it is. It overrides size and offset on purpose, so loader tests can write broken FixedMeta entries, and rejecting odd values there would defeat that. Write's comment that the uid is stored in 16 bits stays true. The Task comment about item codes 11 and 144 moves up to where the items are now encoded. Date's doc comment gains the rules it now enforces.

A test should pin these down. Date of 2100-01-01 should throw, and so should any time on 1983-12-30. A time of 08:00:10 should throw, while 08:00:30 should load back with its seconds. Percent 101 and -1 should throw, while 0 and 100 should pass. Notes with a non-ASCII letter, a name with an embedded null character, and Resource(40000, "x") should throw. After each rejected call, Save should produce a file identical to one saved from a builder that never received that call.

@@ -77,6 +77,18 @@
         public ScheduleFileBuilder Task(int uid, int id, short outline, string name, DateTime start, DateTime finish,
             int duration, short durationUnits, short percent, double cost, double work, bool milestone, string notes)
         {
+            // Everything is checked, and the text items encoded, before the block is queued, so a
+            // rejected call leaves the builder as it was. A percent outside 0 to 100 would split
+            // cost and work into a negative actual or remaining value.
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "Percent complete must be from 0 to 100.");
+            if (name != null || notes != null)
+                CheckVarUid(uid);
+            // A name is stored as UTF-16 with a two-byte terminator under item code 11. Notes are
+            // stored as ASCII with a one-byte terminator under code 144. A null name or null notes
+            // adds no item.
+            byte[] nameItem = name != null ? Terminated(name, false, "name") : null;
+            byte[] notesItem = notes != null ? Terminated(notes, true, "notes") : null;
             // The fields written below total 256 bytes: 88 before the dates, 24 for the six dates,
             // 56 up to the last empty date, 32 for work and 56 for cost.
             MemoryStream data = new MemoryStream();
@@ -132,13 +144,10 @@
             byte[] meta = new byte[Depth["TBkndTask"] - 8];
             meta[0] = (byte)(milestone ? 0x20 : 0);
             Block block = Add("TBkndTask", data.ToArray(), meta);
-            // A name is stored as UTF-16 with a two-byte terminator under item code 11. Notes are
-            // stored as ASCII with a one-byte terminator under code 144. A null name or null notes
-            // adds no item.
-            if (name != null)
-                block.Var.Add(Tuple.Create(uid, 11, Encoding.Unicode.GetBytes(name + "\0")));
-            if (notes != null)
-                block.Var.Add(Tuple.Create(uid, 144, Encoding.ASCII.GetBytes(notes + "\0")));
+            if (nameItem != null)
+                block.Var.Add(Tuple.Create(uid, 11, nameItem));
+            if (notesItem != null)
+                block.Var.Add(Tuple.Create(uid, 144, notesItem));
             return this;
         }
 
@@ -154,9 +163,12 @@
             w.Write(Date(DateTime.MinValue));
             w.Write(Date(DateTime.MinValue));
             w.Write(new byte[160]);
+            // The name is always added, so the uid always goes into VarMeta. A null name encodes
+            // as just the terminator. Both are checked before the block is queued.
+            CheckVarUid(uid);
+            byte[] nameItem = Terminated(name, false, "name");
             Block block = Add("TBkndRsc", data.ToArray(), new byte[Depth["TBkndRsc"] - 8]);
-            // The name is always added. A null name concatenates to just the terminator.
-            block.Var.Add(Tuple.Create(uid, 1, Encoding.Unicode.GetBytes(name + "\0")));
+            block.Var.Add(Tuple.Create(uid, 1, nameItem));
             return this;
         }
 
@@ -213,9 +225,21 @@
         }
 
         /// <summary>
+        /// Throws unless uid survives the 16-bit cast that writes it into VarMeta. A cut uid would
+        /// hang the record's name or notes on another record, or on none.
+        /// </summary>
+        static void CheckVarUid(int uid)
+        {
+            if (uid < short.MinValue || uid > short.MaxValue)
+                throw new ArgumentOutOfRangeException("uid", uid, "A uid with a name or notes must fit in 16 bits.");
+        }
+
+        /// <summary>
         /// Encodes a date as two shorts: the time in tenths of a minute since midnight, then the
         /// day count from the base date in the code. For example, 17:00 gives 10200.
-        /// DateTime.MinValue is written as 0 and -1 instead.
+        /// DateTime.MinValue is written as 0 and -1 instead. Any other date must have a time that
+        /// is a whole number of tenths of a minute (six seconds) and a day count that fits in a
+        /// short and is not -1, the empty date's day.
         /// </summary>
         static byte[] Date(DateTime d)
         {
@@ -228,10 +252,38 @@
             }
             else
             {
-                w.Write((short)((d.Hour * 60 + d.Minute) * 10));
-                w.Write((short)(d.Date - new DateTime(1983, 12, 31)).Days);
+                // A time between two tenths would otherwise lose its remainder without notice.
+                long tenth = TimeSpan.TicksPerMinute / 10;
+                if (d.TimeOfDay.Ticks % tenth != 0)
+                    throw new ArgumentException("The time of " + d.ToString("o") + " is not a whole number of tenths of a minute.", "d");
+                // A day count outside a short would wrap to another day, and -1 would read back as
+                // the empty date.
+                int days = (d.Date - new DateTime(1983, 12, 31)).Days;
+                if (days < short.MinValue || days > short.MaxValue || days == -1)
+                    throw new ArgumentOutOfRangeException("d", d, "The date cannot be stored as a day count from the base date.");
+                w.Write((short)(d.TimeOfDay.Ticks / tenth));
+                w.Write((short)days);
             }
             return s.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes text with its terminator: UTF-16 with two zero bytes, or ASCII with one. Text
+        /// holding a null character is rejected, since the reader would probably stop at it, and
+        /// so is non-ASCII text for ASCII, which the encoding would turn into question marks.
+        /// Null text gives just the terminator.
+        /// </summary>
+        static byte[] Terminated(string text, bool ascii, string parameter)
+        {
+            if (text != null)
+                foreach (char c in text)
+                {
+                    if (c == '\0')
+                        throw new ArgumentException("The text contains a null character, which would end it early.", parameter);
+                    if (ascii && c > 127)
+                        throw new ArgumentException("The text contains a character that ASCII cannot hold.", parameter);
+                }
+            return (ascii ? Encoding.ASCII : Encoding.Unicode).GetBytes(text + "\0");
         }
 
         public void Save(string path)
